The hollow squares, circles and diamonds keep only the top and bottom tile of each column, so steep sides are left open. A hollow square of radius 2 has no tiles on its left and right sides except the corners, and a hollow circle of radius 3 has gaps next to its leftmost and rightmost tiles. Callers also cannot ask for a hollow shape with a fractional radius, though filled shapes accept one. Provide gap-free borders for squares, circles and diamonds, for whole and fractional radii. Existing hollow shapes must keep returning exactly what they return today.

The hollow shapes are built column by column. EmptyShape hands Shape a function that returns two offsets for each x, the column's height and its negative. That traces a border well where neighbouring columns differ by at most one row, because the tiles then touch at least at their corners. Where the height falls by more than one row between two columns, nothing covers the rows in between.

The square shows it most plainly. With radius 2, every column from -2 to 2 has height 2, so EmptySquare gives five tiles at y = 2 and five at y = -2, ten in all. The comment above it already says the columns x = ±2 add only their corners. The tiles at (±2, -1), (±2, 0) and (±2, 1) are missing, so the result is two parallel bars and not a border.

The circle is less obvious. At radius 3, CircleHeight gives 3 at x = 0, then 2, 2 and 0 for |x| of 1, 2 and 3. EmptyCircle therefore has (±2, ±2) and (±3, 0) but not (±2, ±1), and the tiles at the far left and right touch nothing else in the result. That is twelve tiles with four holes. Radii 1 and 2 happen to close, which makes the gap easy to miss when trying small values.

The diamond has no such problem. Its height drops by exactly one per column, so its top and bottom tiles always meet at the corners. I still want it in the new family, because a caller choosing a border by shape should not need to know which hollow shapes have holes. For a whole radius it should yield precisely the tiles EmptyDiamond yields.

The tempting fix is to correct EmptyShape itself. I decide against it: EmptyCircle is already used to choose a spawn tile around a unit from a respawn range, and adding tiles to that set would quietly change where things can appear. Someone may also rely on the two-bar square. So the closed border gets its own methods, SquareOutline, CircleOutline and DiamondOutline, and the Empty methods keep their signatures and bodies. An optional flag on the Empty methods would work too, but a bare true at a call site says little, while a separate name explains itself.

The rule I use is that a tile belongs to the outline if it is in the filled shape and at least one of its four side neighbours is not. In column terms, a tile at row y is on the border when it is the top or bottom of its own column, or when the next column away from the centre does not reach that row. The neighbour toward the centre never matters, because for all three shapes the heights never grow as |x| grows.

That means one column needs two numbers, its own height and the height of the next one outward. OutlineColumn starts at the smaller of the column's height and the outer height plus one, and runs up to the column's height, adding each row and its negative. If the outer column is equally tall, only the extreme rows come out, as now. If it is shorter, the rows that stick out above it come out as well. When there is no outer column, I pass -1, so the run starts at 0 and the whole column is included.

Back to the examples. For the circle of radius 3, the column x = 2 has height 2 and outer height 0, so it gives rows ±1 and ±2, and the outline has sixteen tiles instead of twelve. For the square of radius 2, the columns x = ±2 have no outer neighbour and give all five rows, so the outline has sixteen tiles against ten for EmptySquare. The inner columns still give just ±2.

The outer height needs care with the circle. CircleHeight takes the square root of radius² - x², and its comment promises a non-negative argument because Shape only passes |x| ≤ radius. Asking blindly for column |x| + 1 would break that promise at the last column. OutlineShape therefore checks whether the next column lies beyond the radius before it calls the height function, and the comment has to name this second source of x values.

Fractional radii follow the convention the filled shapes already set. Square and Diamond round down first and only Circle keeps the fraction, so SquareOutline and DiamondOutline round down and CircleOutline passes the float through. The comment that says only Circle keeps the fractional radius has to include CircleOutline. At 2.5 the circle columns have heights 2, 2 and 1 for |x| of 0, 1 and 2. The column at 3 is outside 2.5, so x = ±2 gives rows 0 and ±1, and the outline comes to twelve tiles. Today no public hollow method accepts 2.5f at all, even though a private float EmptyShape exists.

I keep the int and float pair of helpers that this code uses for FullShape and EmptyShape instead of converting everything to float. A single float version would need float forms of the square and diamond heights for no benefit. The column logic itself works purely on integer heights, so it is shared by both and written once.

Degenerate sizes fall out of the same rule. A radius of 0 has one column of height 0 and no outer column, which gives the centre tile alone. Row 0 is produced twice, as 0 and -0, but Shape drops repeated positions, as it already must for an Empty column of height 0. A null centre or a negative radius still gives an empty list, since the outline goes through Shape like everything else.

The map edge is the one place where an outline can still be open. Shape keeps only positions that have a tile, so a border that runs off the board is cut there, just as the filled shape is. I do not try to close it along the edge, because the border describes the ideal shape and not its clipped remainder. The comments should say so, so that gap-free is not read as a promise about the board's rim.

A test on a board large enough to avoid clipping should compare each outline with the tiles of the filled shape that have a side neighbour outside it, for several radii including 0, 3, 5 and 2.5. It should fix the counts worked out above, check that DiamondOutline matches EmptyDiamond for whole radii, and confirm that EmptySquare at 2 and EmptyCircle at 3 still give ten and twelve tiles. One more case with the centre near a corner would pin down the clipping.

@@ -6,6 +6,11 @@
  * lowest-distance comparison. Every shape is built by one of two Shape methods. Each walks the
  * columns x from -radius to radius and asks a per-column function for y offsets. It then drops
  * repeated positions and keeps only positions that map to an existing tile.
+ *
+ * Borders come in two kinds. The Empty shapes take the top and bottom tile of each column, which
+ * leaves gaps wherever the height drops by more than one row between columns. The Outline shapes
+ * take every tile of the filled shape that has a side neighbour outside it, so they have no gaps
+ * except where the map edge clips them.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -98,8 +103,8 @@
 
     public static List<Tile> Square(this Tile t, int radius) {return FullShape(t, radius, SquareHeight);}
     /// <summary>
-    /// Float radii are rounded down first, so 2.7 acts as 2; only Circle keeps the fractional
-    /// radius.
+    /// Float radii are rounded down first, so 2.7 acts as 2; only Circle and CircleOutline keep the
+    /// fractional radius.
     /// </summary>
     public static List<Tile> Square(this Tile t, float radius) {return Square(t, MathUtils.RoundDown(radius));}
     public static List<Tile> Circle(this Tile t, int radius) {return FullShape(t, radius, CircleHeight);}
@@ -114,16 +119,36 @@
     /// <summary>
     /// Hollow shapes keep only the top and bottom offset of each column. For example, EmptySquare
     /// with radius 2 gives the rows y = ±2 for x from -2 to 2, so the columns x = ±2 add only their
-    /// corners.
+    /// corners. Use the Outline shapes below for a border without such gaps.
     /// </summary>
     public static List<Tile> EmptySquare(this Tile t, int radius) {return EmptyShape(t, radius, SquareHeight);}
     public static List<Tile> EmptyCircle(this Tile t, int radius) {return EmptyShape(t, radius, CircleHeight);}
     public static List<Tile> EmptyDiamond(this Tile t, int radius) {return EmptyShape(t, radius, DiamondHeight);}
 
+    /// <summary>
+    /// The closed border of Square, including its left and right sides: radius 2 gives 16 tiles,
+    /// where EmptySquare gives 10. Radius 0 gives the centre tile alone.
+    /// </summary>
+    public static List<Tile> SquareOutline(this Tile t, int radius) {return OutlineShape(t, radius, SquareHeight);}
+    public static List<Tile> SquareOutline(this Tile t, float radius) {return SquareOutline(t, MathUtils.RoundDown(radius));}
+    /// <summary>
+    /// The closed border of Circle: radius 3 gives 16 tiles, where EmptyCircle gives 12 and leaves
+    /// out (±2, ±1).
+    /// </summary>
+    public static List<Tile> CircleOutline(this Tile t, int radius) {return OutlineShape(t, radius, CircleHeight);}
+    public static List<Tile> CircleOutline(this Tile t, float radius) {return OutlineShape(t, radius, CircleHeight);}
+    /// <summary>
+    /// A diamond's height drops by one row per column, so for whole radii this gives the same tiles
+    /// as EmptyDiamond.
+    /// </summary>
+    public static List<Tile> DiamondOutline(this Tile t, int radius) {return OutlineShape(t, radius, DiamondHeight);}
+    public static List<Tile> DiamondOutline(this Tile t, float radius) {return DiamondOutline(t, MathUtils.RoundDown(radius));}
+
     private static int SquareHeight(int a, int radius) {return radius;}
     /// <summary>
     /// At radius 3 and x = 2 this is RoundDown of √5 ≈ 2.24, giving 2. The root argument stays
-    /// non-negative because Shape only passes |x| ≤ radius.
+    /// non-negative because Shape only passes |x| ≤ radius, and OutlineShape asks for the next
+    /// column only when that column is within the radius too.
     /// </summary>
     private static int CircleHeight(int x, int radius) {return Mathf.Sqrt(radius*radius - x*x).RoundDown();}
     private static int CircleHeight(int x, float radius) {return Mathf.Sqrt(radius*radius - x*x).RoundDown();}
@@ -140,6 +165,24 @@
     /// deduplicates.
     /// </summary>
     private static List<int> XShapeCoordinates(int x, int radius) {return new List<int>{x, -1 * x};}
+
+    /// <summary>
+    /// The y offsets of one outline column, from its own height and the height of the next column
+    /// away from the centre (-1 when there is none). Heights 2 and 0 give ±1 and ±2, because the
+    /// next column only reaches row 0.
+    /// </summary>
+    private static List<int> OutlineColumn(int height, int outerHeight) {
+        // The top and bottom rows are always on the border. Rows below them are on it only if the
+        // next column is too short to cover them.
+        int innermost = Mathf.Min(height, outerHeight + 1);
+        var offsets = new List<int>();
+        for (int y = innermost; y <= height; y++) {
+            // Row 0 is added twice; Shape drops the repeat.
+            offsets.Add(y);
+            offsets.Add(-y);
+        }
+        return offsets;
+    }
 
     /// <summary>
     /// A filled column takes its offsets from ListUtils.NumberRange(0, height) for that column's
@@ -149,6 +192,27 @@
     private static List<Tile> EmptyShape(this Tile t, int radius, Func<int, int, int> func) {return t.Shape(radius, (x, r) => new List<int>{func(x, r), - func(x, r)});}
     private static List<Tile> FullShape(this Tile t, float radius, Func<int, float, int> func) {return t.Shape(radius, (x, r) => ListUtils.NumberRange(0, func(x, r)).ToList());}
     private static List<Tile> EmptyShape(this Tile t, float radius, Func<int, float, int> func) {return t.Shape(radius, (x, r) => new List<int>{func(x, r), - func(x, r)});}
+
+    /// <summary>
+    /// Compares each column with its neighbour away from the centre. This relies on heights that
+    /// never grow as |x| grows, which holds for the square, circle and diamond.
+    /// </summary>
+    private static List<Tile> OutlineShape(this Tile t, int radius, Func<int, int, int> func) {
+        return t.Shape(radius, (x, r) => {
+            int outerX = MathUtils.Abs(x) + 1;
+            // Past the radius there is no column, and the height function must not be asked for it.
+            int outerHeight = outerX > r ? -1 : func(outerX, r);
+            return OutlineColumn(func(x, r), outerHeight);
+        });
+    }
+    private static List<Tile> OutlineShape(this Tile t, float radius, Func<int, float, int> func) {
+        return t.Shape(radius, (x, r) => {
+            int outerX = MathUtils.Abs(x) + 1;
+            // With radius 2.5 the last column is 2, so column 3 counts as missing.
+            int outerHeight = outerX > r ? -1 : func(outerX, r);
+            return OutlineColumn(func(x, r), outerHeight);
+        });
+    }
 
     /// <summary>
     /// A null centre yields an empty list, and so does a negative radius, because the loop never
